Parsing an SNMPv1 packet always fails with "SNMP version Ver1 is not supported.", even for a well-formed message. Older agents that speak only version 1 therefore cannot be read at all. Get, get-next, set and response messages of version 1 should parse into a normal SnmpMessage that reports version 1, so that callers can handle them and reply in kind. Other message types under version 1, including its trap, should still be refused with an SnmpException that names the type and the version. Malformed version 1 PDUs should be reported as SNMPv1 problems. SNMPv2c results and error texts must stay as they are.

The version switch in Parse has a branch for SnmpVersion.Ver1, but all it does is throw. The comment above it says as much: these messages pass the structural check and are rejected anyway. So a version 1 packet gets as far as having its version and community read, and is dropped before anyone looks at its PDU. That refusal is a choice made in the switch, since nothing about the bytes has failed at that point.

The gap is worth closing because most of the work already exists. In SNMPv1 the get, get-next, response and set PDUs have the same four fields as in SNMPv2c: three integers for request id, error status and error index, then a sequence of bindings. That is exactly what the condition in Parse_V2c_Replies checks for. Only the version 1 trap is shaped differently, with an enterprise OID and an agent address in front.

The smallest change would be to send Ver1 into Parse_V2c as well, but that is wrong in two ways. It would accept message types that version 1 never had, such as inform and get-bulk, and the resulting object would claim to be SNMPv2c, because the initializer hard-codes Version to Ver2c. A caller that answers using the version from the parsed message would then reply in a version the old agent does not understand. I want a separate Parse_V1 that checks the PDU root, admits only the four shared types and refuses the rest.

For the fields themselves I prefer reusing Parse_V2c_Replies to copying it, since a second copy of the same layout check would have to be kept in step. It needs to know which version it is working for, so it takes a version argument at the end, defaulting to SnmpVersion.Ver2c. The default means that existing calls with three arguments keep compiling and keep their result. The class is partial, so this also covers any call from its other part, which I would still check for.

Take a version 1 response with community "public" and one binding. Under the present lines it ends in an SnmpException reading "SNMP version Ver1 is not supported." Under the new lines Parse_V1 sees the response type, passes the PDU on with Ver1, and the caller gets a message whose Version is Ver1, whose Community is "public" and whose Type is Response. A version 1 packet carrying GetBulkRequest gives the same version text today; afterwards it gives "Message type GetBulkRequest is not supported in SNMP version Ver1.", which points at the real obstacle.

The version 1 trap also lands in the default branch of Parse_V1. Its tag number differs from the SNMPv2c trap, so the enum probably has no name for it and the text would show the bare number. That is acceptable, because decoding it would need fields that SnmpMessage probably does not carry. A version value that matches no case still goes to the default branch of the switch in Parse and fails with the same text as now.

Error texts need some care. The structure failure in Parse_V2c_Replies names SNMPv2c, which would mislead someone debugging a version 1 device, so the text picks the protocol name from the version. For SNMPv2c it still comes out as "PDU structure of SNMPv2c is invalid.", character for character. The comment at the top of the file says only SNMPv2c is supported, and that sentence has to change along with the behaviour.

Tests should parse one version 1 packet for each of the four accepted types and check Version as well as Type, since a wrong version is the easiest mistake to miss. They should also cover a version 1 inform, get-bulk and trap being refused, a version 1 PDU with three fields producing the SNMPv1 structure text, and an SNMPv2c response still reporting Ver2c. Passing a parsed version 1 message through Make and parsing it again would confirm that the version survives the round trip.

@@ -1,7 +1,8 @@
 /*
- * Converts SNMP messages between their ASN.1 byte form and SnmpMessage objects, and supports only
- * SNMPv2c. Parse wraps the bytes in an Asn1 tree and checks the outer sequence of version,
- * community and PDU. It then dispatches on the PDU tag to Parse_V2c_Replies or
+ * Converts SNMP messages between their ASN.1 byte form and SnmpMessage objects. It supports
+ * SNMPv2c, and parses the get, get-next, set and response messages of SNMPv1, but not its trap.
+ * Parse wraps the bytes in an Asn1 tree and checks the outer sequence of version, community and
+ * PDU. It then dispatches on the version and the PDU tag to Parse_V2c_Replies or
  * Parse_V2c_BulkRequest, which fill an SnmpMessage. Make works the other way: it builds an Asn1
  * tree with the same three-part layout, lets Make_Replies or Make_BulkRequest append the PDU
  * fields, and serializes the tree with Write. Structural mismatches and unsupported versions or
@@ -55,13 +56,38 @@
 
             switch (version)
             {
-                // Version 1 messages pass the structural check above but are still rejected here.
                 case SnmpVersion.Ver1:
-                    throw new SnmpException(string.Format("SNMP version {0} is not supported.", version));
+                    return Parse_V1(community, root[2]);
                 case SnmpVersion.Ver2c:
                     return Parse_V2c(community, root[2]);
                 default:
                     throw new SnmpException(string.Format("SNMP version {0} is not supported.", version));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SnmpMessage Parse_V1(string community, Asn1 pdu)
+        {
+            // The PDU root has the same form as in SNMPv2c, with the message type as its tag number.
+            if (pdu.Class != AsnClass.ContextSpecific || pdu.Type != AsnType.Constructed)
+            {
+                throw new SnmpException("PDU root of SNMPv1 is invalid.");
+            }
+
+            var type = (SnmpMessageType)pdu.Tag;
+
+            switch (type)
+            {
+                case SnmpMessageType.GetRequest:
+                case SnmpMessageType.GetNextRequest:
+                case SnmpMessageType.Response:
+                case SnmpMessageType.SetRequest:
+                    // These four types have the same field layout in both versions.
+                    return Parse_V2c_Replies(community, type, pdu, SnmpVersion.Ver1);
+                default:
+                    // The SNMPv1 trap has a layout of its own, and the other types do not exist in
+                    // SNMPv1.
+                    throw new SnmpException(string.Format("Message type {0} is not supported in SNMP version {1}.", type, SnmpVersion.Ver1));
             }
         }
 
@@ -99,13 +125,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static SnmpMessage Parse_V2c_Replies(string community, SnmpMessageType type, Asn1 pdu)
+        private static SnmpMessage Parse_V2c_Replies(string community, SnmpMessageType type, Asn1 pdu, SnmpVersion version = SnmpVersion.Ver2c)
         {
             // The expected layout is request id, error status and error index (all INTEGER),
-            // followed by a SEQUENCE of variable bindings.
+            // followed by a SEQUENCE of variable bindings. Parse_V1 relies on the same layout and
+            // passes its own version.
             if (pdu.Count != 4 || !pdu[0].Is(AsnClass.Universal, AsnType.Primitive, UniversalTag.Integer) || !pdu[1].Is(AsnClass.Universal, AsnType.Primitive, UniversalTag.Integer) || !pdu[2].Is(AsnClass.Universal, AsnType.Primitive, UniversalTag.Integer) || !pdu[3].Is(AsnClass.Universal, AsnType.Constructed, UniversalTag.Sequence))
             {
-                throw new SnmpException("PDU structure of SNMPv2c is invalid.");
+                throw new SnmpException(string.Format("PDU structure of {0} is invalid.", version == SnmpVersion.Ver1 ? "SNMPv1" : "SNMPv2c"));
             }
 
             // The cast goes through int, so a wire value of -1 becomes RequestId 4294967295.
@@ -116,7 +143,7 @@
 
             var msg = new SnmpMessage
             {
-                Version = SnmpVersion.Ver2c,
+                Version = version,
                 Community = community,
                 Type = type,
                 RequestId = requestId,
